The M2 header struct holds the magic as a raw char array and the version as a raw byte array, and nothing more. Every caller that wants to know whether it read a real "MD20" header, or which version the file carries, has to compare chars and assemble bytes by hand. It also has to remember that either array may be null or short. The header should be able to say for itself whether its magic is "MD20" and give its version as one number, with missing or short arrays handled the same way everywhere.

Today the struct is plain fields. `MD20` is a `char[]` and `Version` is a `byte[]`, and the doc comment on them says both stay null until assigned and that the struct does not size them. In the program, clsM2 fills them with `br.ReadChars(4)` and `br.ReadBytes(4)` and then goes straight on to the counts and offsets. Nothing in the header answers the first two questions any importer has: is this an M2 file at all, and which version is it?

Those answers belong to the header type. The magic and version are part of its layout, and so is the knowledge of how they are stored. If each reader answers them itself, the checks drift apart. One compares against "MD20", another against "MD21". One assembles the version big-endian, another little-endian. One forgets that `ReadChars` and `ReadBytes` return short arrays at the end of a stream. Putting the answers next to the fields gives one place that gets them right.

I add a public constant for the expected magic, a `HasValidMagic` property and a `VersionNumber` property. A property fits this data-only struct better than a method that takes a reader, because the file-top comment promises the struct does no reading itself. That promise stays true: both members only look at fields already assigned. I also considered a static validation helper in the importer, but the importer is not the only thing that might hold a header, and the layout knowledge is about the header.

`HasValidMagic` returns false when `MD20` is null or its length is not the magic's length. Otherwise it compares `new string(MD20)` with the constant using ordinal string equality. The length check covers a truncated read, where `ReadChars(4)` hands back fewer than four chars. It also means a longer array that happens to start with "MD20" is not accepted, so the magic must be exactly four chars. For chars 'M','D','2','0' the answer is true. For 'M','D','2','1' it is false. For a default `new stM2_Header()`, where `MD20` is null, it is false rather than a NullReferenceException.

`VersionNumber` reads the four version bytes as a little-endian uint, the same order in which `BinaryReader.ReadUInt32` reads every other field of this header. I assemble it with shifts rather than `BitConverter.ToUInt32`, because the latter follows the machine's byte order, and the file's byte order is fixed. Bytes {0x08, 0x01, 0x00, 0x00} give 264. Bytes {0x00, 0x01, 0x00, 0x00} give 256. Today the same inputs give nothing but the raw array, and the caller must do this arithmetic.

For a null or wrongly sized `Version` I return 0. That is ambiguous with a version whose bytes are all zero. I state it in the doc comment rather than use a nullable or a try-pattern, which would complicate a simple property on a plain struct. A caller that needs to tell the two apart can still check `Version` directly. Combined with `HasValidMagic`, a 0 version on a header whose magic fails is clearly a bad read anyway.

Nothing existing changes shape. The fields keep their names, types and order. Every assignment in clsM2, such as `M2_Header.MD20 = br.ReadChars(4)` or `M2_Header.nCameraLookup = br.ReadUInt32()`, compiles and stores exactly what it stores today. The loop over `M2_Header.nBones` is untouched. A const and two get-only properties add no instance data to the struct. The stored file format is not touched; this only interprets bytes already read.

Comments need mending where they describe the struct as nothing but fields. The file-top comment gains a sentence about the two checks. The struct summary mentions them. The array doc, which says the arrays stay null and unsized, now says how the new members treat that. The rest of the existing comments stay accurate.

A test should pin down several cases. The exact-magic case gives true. A wrong fourth char gives false. A null array gives false, and a three-char array from a short read gives false. For the version, {0x08, 0x01, 0x00, 0x00} gives 264. Null gives 0, and a two-byte array gives 0. A test should also check that the byte order is little-endian, by using bytes where big-endian would give a very different number: {0x00, 0x00, 0x01, 0x08} must give 0x08010000, not 264.

@@ -1,18 +1,28 @@
 /*
  * Holds an M2 model header as plain data and does no reading itself. A four-char magic and a
  * version byte array come first. Most of what follows are uint pairs, each giving an entry count
- * and a file offset for one list in the model file.
+ * and a file offset for one list in the model file. Beyond the raw fields, the struct can say
+ * whether its magic reads "MD20" and can give its version bytes as a single number; both only
+ * look at fields already assigned.
  */
 namespace AnarchyEngine.Core.Models.Importers
 {
     /// <summary>
     /// The M2 header ("MD20", the version, then the counts and file offsets of the model's
-    /// lists), in the order clsM2 reads it.
+    /// lists), in the order clsM2 reads it. HasValidMagic and VersionNumber interpret the first
+    /// two fields so callers need not compare chars or assemble bytes themselves.
     /// </summary>
     public struct stM2_Header
     {
         /// <summary>
-        /// Both arrays stay null until assigned, and the struct does not size them.
+        /// The four chars a well-formed M2 header starts with.
+        /// </summary>
+        public const string ExpectedMagic = "MD20";
+
+        /// <summary>
+        /// Both arrays stay null until assigned, and the struct does not size them. A null or
+        /// wrongly sized MD20 fails HasValidMagic, and a null or wrongly sized Version gives a
+        /// VersionNumber of 0.
         /// </summary>
         public char[] MD20;
         public byte[] Version;
@@ -89,5 +99,37 @@
         public uint ofsRibbonEmitters;
         public uint nParticleEmitters;
         public uint ofsParticleEmitters;
+
+        /// <summary>
+        /// True when MD20 holds exactly the four chars of ExpectedMagic. A null array or one of
+        /// another length, as a short read can leave behind, gives false.
+        /// </summary>
+        public bool HasValidMagic
+        {
+            get
+            {
+                if (MD20 == null || MD20.Length != ExpectedMagic.Length)
+                    return false;
+                return string.Equals(new string(MD20), ExpectedMagic, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The four Version bytes read as a little-endian uint, the same byte order as every
+        /// other field of the header. Gives 0 when Version is null or not four bytes long, which
+        /// cannot be told apart from a version whose bytes are all zero.
+        /// </summary>
+        public uint VersionNumber
+        {
+            get
+            {
+                if (Version == null || Version.Length != 4)
+                    return 0;
+                return (uint)Version[0]
+                    | ((uint)Version[1] << 8)
+                    | ((uint)Version[2] << 16)
+                    | ((uint)Version[3] << 24);
+            }
+        }
     }
 }
